A pending host match type carries only a number, 1 to 3. A caller who wants to know whether the host's name or its ports were matched has to compare that number with the right pair of codes, and a caller who knows what was matched has to pick the code by hand. A decoded number outside the named codes looks like any other. Let callers ask the type directly whether the name matched, whether the ports matched and whether its code is a named one, and let them create one from those two facts. Unnamed numbers must still be accepted, and the encoding must not change.

The type today is a thin holder for one int. It names three codes, PENDING_HOST_MATCH_NAME_ONLY as 1, PENDING_HOST_MATCH_PORTS_ONLY as 2 and PENDING_HOST_MATCH_NAME_AND_PORTS as 3, and the way to read the result is a getter that returns the raw value. The meaning of the code is in the constant names and nowhere else, so each caller has to turn the number back into the two facts it stands for: was the name matched, and were the ports matched.

That translation has a trap in it. Someone who wants to know whether the name matched will naturally write a comparison with PENDING_HOST_MATCH_NAME_ONLY, and that comparison is false for 3 although the name did match there. The correct question needs two codes, and the same holds for the ports. This class owns the codes, so it should own the answer. MatchedPendingHost returns its PendingHostMatchType from getMatchType, so anyone holding a matched host can ask the question on the object they already have.

I want three queries: matchesName, matchesPorts and isNamedCode. The first is true for 1 and 3, the second for 2 and 3. The third is true when either of the others is, which covers exactly 1, 2 and 3, because each named code stands for at least one matched part. Defining it through the other two keeps one reading of the codes instead of two lists that could drift apart.

The values 1, 2 and 3 tempt me to treat them as bits and test with a mask, since 3 happens to be 1 and 2 combined. I prefer equality. The decoder keeps whatever int arrives, and its own comment gives 0 and 4 as examples. With a mask, 5 would count as a name match and 7 as both, although neither is a code this class names. Nothing here says that the codes are meant as flags, so giving meaning to an unknown number would be a guess. With equality an unknown number answers false to all three queries.

Take a decoded 3. At present a caller gets 3 from getValue, and a check against PENDING_HOST_MATCH_NAME_ONLY says no. With the queries, matchesName, matchesPorts and isNamedCode all return true, and getValue still returns 3. Take a decoded 4. At present it is stored and looks as ordinary as any other number. Afterwards it is still stored as 4, but all three queries return false, so isNamedCode is what separates "something I do not understand" from a real match.

The other direction deserves the same help. Code that knows what was matched now has to choose among three constants and hand the result to the int constructor or to setValue. A constructor taking two booleans, name first and ports second, makes that choice in one place: true and true give 3, true and false give 1, false and true give 2. It sits beside the int constructor without ambiguity, since one takes a single int and the other two bools. The serialization constructor also has two parameters, but of quite different types. Two adjacent booleans can be swapped by mistake, so the parameter names byName and byPorts should make the order plain.

False and false is the awkward combination, because no code is named for it. I could throw, but the class already has a state for "nothing set": the default constructor leaves the value at 0. Leaving 0 here as well means the new object answers false to matchesName and matchesPorts, which is precisely what the caller passed in, and isNamedCode says that the result is not a real code. The comment on the constructor has to say this openly, so that nobody takes it for an oversight.

I do not want to reject unknown numbers in the decoder or in setValue. MatchedPendingHost starts with the default constructor and then calls xdrDecode on the object, so an exception there would make a whole matched host unreadable just because the other side sent a newer code. Accepting the number and letting the caller ask about it is the milder course. The queries only read the existing int and the new constructor only sets it, so there is no new field, and neither the XDR form nor the serialized state gains anything.

Some comments need care. The header says that nothing checks the value against the named codes, which stops being true once isNamedCode exists; what remains true is that nothing rejects such a value. The comment on the value field sends callers to the int constructor alone and should allow for the new one. The decoder's comment is still right, but it is the best place to point to the query that tells an unknown code apart. A short summary above the constants should state that 3 counts for both parts.

A test should pin down the three queries for 0 to 5: 1 gives name only, 2 ports only, 3 both, and 0, 4 and 5 give false throughout. The 5 matters most, because it would catch a later switch to masking. It should also check getValue for all four boolean pairs, with 0 for the empty one, and confirm that decoding 4 still succeeds and leaves getValue at 4.

@@ -1,7 +1,8 @@
 /*
  * Wraps one int code, with named codes 1 to 3 for name-only, ports-only and name-and-ports
- * matching, and encodes it as a bare XDR int. Nothing in the class checks that the value is one of
- * the named codes.
+ * matching, and encodes it as a bare XDR int. Nothing in the class rejects a value outside the
+ * named codes; isNamedCode tells whether the value is one of them, and matchesName and
+ * matchesPorts tell which parts of the host were matched.
  */
 namespace devmgr.versioned.symbol
 {
@@ -37,6 +38,10 @@
 
     private const long serialVersionUID = 1L;
 
+    /// <summary>
+    /// The named codes. They are compared as whole numbers, not as bit flags; the name-and-ports
+    /// code counts both as a name match and as a ports match.
+    /// </summary>
     public const int PENDING_HOST_MATCH_NAME_ONLY = 1;
 
     public const int PENDING_HOST_MATCH_PORTS_ONLY = 2;
@@ -45,7 +50,7 @@
 
     /// <summary>
     /// The default constructor leaves this at 0, which matches none of the named codes, so callers
-    /// must set it or use the int constructor.
+    /// must set it or use a constructor that takes the code or the matched parts.
     /// </summary>
     private int value;
 
@@ -63,7 +68,8 @@
     [IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
     public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
     {
-      // Takes whatever int the stream holds, such as 0 or 4, without a range check.
+      // Takes whatever int the stream holds, such as 0 or 4, without a range check. Callers can
+      // use isNamedCode afterwards to tell such a value from a named code.
       this.value = xdris.getInt();
     }
 
@@ -72,6 +78,27 @@
     {
       // Copies the int only; a null source throws.
       this.value = phmt.value;
+    }
+
+    /// <summary>
+    /// Picks the named code for the parts that were matched. If both are false the value stays 0,
+    /// as after the default constructor, because no code is named for that case.
+    /// </summary>
+    public PendingHostMatchType(bool byName, bool byPorts)
+      : base()
+    {
+      if (byName && byPorts)
+      {
+        this.value = PENDING_HOST_MATCH_NAME_AND_PORTS;
+      }
+      else if (byName)
+      {
+        this.value = PENDING_HOST_MATCH_NAME_ONLY;
+      }
+      else if (byPorts)
+      {
+        this.value = PENDING_HOST_MATCH_PORTS_ONLY;
+      }
     }
 
     public PendingHostMatchType(int i)
@@ -85,6 +112,30 @@
       return value;
     }
 
+    /// <summary>
+    /// True if the host's name was matched, alone or together with its ports.
+    /// </summary>
+    public virtual bool matchesName()
+    {
+      return this.value == PENDING_HOST_MATCH_NAME_ONLY || this.value == PENDING_HOST_MATCH_NAME_AND_PORTS;
+    }
+
+    /// <summary>
+    /// True if the host's ports were matched, alone or together with its name.
+    /// </summary>
+    public virtual bool matchesPorts()
+    {
+      return this.value == PENDING_HOST_MATCH_PORTS_ONLY || this.value == PENDING_HOST_MATCH_NAME_AND_PORTS;
+    }
+
+    /// <summary>
+    /// True if the value is one of the named codes; each of them stands for at least one matched part.
+    /// </summary>
+    public virtual bool isNamedCode()
+    {
+      return this.matchesName() || this.matchesPorts();
+    }
+
     public virtual void setValue(int i)
     {
       this.value = i;
